The fade at the end of a file is not reliably smooth. If fewer than 529 frames are left when the store is sealed, the ramp starts partway down: the level drops suddenly, and a very short sound is quiet from its first frame. If a read is still running when the store is sealed, its samples can arrive after the fade has begun and push the sound back to full level. The end should always run from about full level down to zero without jumps, and nothing should follow once the end is declared. Longer remainders should sound as they do now.

The end of a sound is shaped in Read. Once zuEnde is true and fewer than Auslauf frames remain in the ring, each affected frame is multiplied by the number of frames still following it, divided by Auslauf. That gives a clean ramp only if the ring holds at least 529 frames when the end is declared and its content only shrinks afterwards. Neither condition is guaranteed: Versiegen sets _zuEnde whatever the fill level is, and Nachfuellen copies its block into the ring without asking whether the end has been declared meanwhile.

The first gap shows with a very short sound. Say 200 frames are held when the store is sealed, and one Read takes them all. Nothing remains, the loop starts at index 0, and the first frame gets 199/529, about 0.38. The sound never comes near its own level. With a ramp as long as the 200 frames that are actually held, the first frame gets 199/200 and the last one still gets 0. A voice calls Vorlegen before Anlaufen, so a file this short has probably been read to its end before playback begins, which would make the effect regular rather than a matter of timing.

The second gap needs a read in flight. Suppose 300 frames are held at sealing and Read is asked for 256. 44 remain, the first frame gets 299/529, about 0.57, right after samples at full level, and the last gets 44/529. If the slow read now delivers 4096 samples, which is 2048 frames in stereo, the ring holds 2092 frames. The next Read of 256 leaves 1836, the fade condition is false, and the sound is back at full level in the middle of its own ending. If the ring is empty instead, a short count has already marked the end and the block comes too late to be of any use.

I want the ramp length settled at the moment the end is declared, as the smaller of Auslauf and the whole frames then held, stored next to _zuEnde under the same lock. Read then uses that value in the condition, in the start index and in the divisor. In the example, the first call runs from 299/300 to 44/300, the next one returns the remaining 44 frames from 43/300 to 0, and the late block never enters the ring. For remainders of 529 frames or more the stored value is 529, so every factor is the same as today.

Deriving the length inside Read from the current fill would be simpler, but it would restart the ramp on every call, because the fill shrinks from one call to the next. For the same reason the value may only be set on the first sealing. Versiegen may be called as often as one likes, and a second call with 100 frames left would otherwise lift the level back to 99/100.

For the late block, I considered delaying _zuEnde until the running read finishes. That would tie the end of the voice to the slow disk access that sealing is meant to cut short. Dropping the block fits what Versiegen already says, that short counts mark the end from then on. The check belongs inside the _sperre section that does the copy, so a block either lands before the end is declared and counts towards the ramp, or is not copied at all. The early return leaves from within the guarded read, whose cleanup probably still hands back the reader; that is worth confirming.

An empty ring at sealing gives a length of zero. The condition then compares 0 with 0 and is false, so the division is never reached. A length of one frame yields a factor of 0 for that frame, which is the intended end value.

Tests should pin down three things: a source of 200 constant frames starts at 199/200 and falls steadily to 0; a source that blocks in its read while Versiegen runs adds no samples afterwards; and calling Versiegen again halfway through the fade leaves the remaining factors untouched. A long source should keep its 529-frame ramp, checked across several small calls. The comments on Auslauf, on the lock and on Versiegen need to describe the new rule as well.

@@ -22,7 +22,8 @@
     private readonly int Vorlauf;
     private readonly int Block;
     private readonly int _kanaele;
-    // Länge der Abblendung am Dateiende, in Frames
+    // Höchstlänge der Abblendung am Dateiende, in Frames; ist beim Versiegen weniger im Ring,
+    // wird die Rampe entsprechend kürzer (_abblende)
     private const int Auslauf = 529;
 
     /// <summary>
@@ -41,9 +42,10 @@
     private int _schreibPos;
     private int _fuell;                                // Samples im Ring, unter _sperre
     private bool _zuEnde;
+    private int _abblende;                            // Rampenlänge in Frames, steht mit _zuEnde fest
     private volatile Exception? _fehler;
 
-    private readonly object _sperre = new();           // Ring, Fuell, zuEnde
+    private readonly object _sperre = new();           // Ring, Fuell, zuEnde, Abblende
     private readonly object _wach = new();             // Wecksignal Wiedergabe ↔ Vorlauf-Thread
 
     public Tonvorrat(ISampleProvider innen, System.IDisposable leser)
@@ -140,6 +142,9 @@
             gelesen = _innen.Read(block, 0, zu);
             lock (_sperre)
             {
+                // A block that arrives after the end was declared is dropped: Read may already be
+                // inside the fade, and more samples would lift it back to full level.
+                if (_zuEnde) return false;
                 // Copy with wrap-around: ring 20000, _schreibPos 19000, 4096 read → 1000 at the back,
                 // 3096 at the front, new position 3096.
                 int hinten = Math.Min(gelesen, _ring.Length - _schreibPos);
@@ -168,7 +173,7 @@
         return true;
     }
 
-    /// <summary>Datei schließen, der Rest läuft aus. Darf beliebig oft aufgerufen werden; läuft gerade ein Lesezug, wird erst nach ihm geschlossen.</summary>
+    /// <summary>Datei schließen; was dann im Ring liegt, läuft aus, ein später fertiger Lesezug trägt nichts mehr bei. Darf beliebig oft aufgerufen werden; läuft gerade ein Lesezug, wird erst nach ihm geschlossen.</summary>
     public void Versiegen()
     {
         int stand;
@@ -180,8 +185,17 @@
             if (stand >= Aus) break;
             if (stand == Ruht && Interlocked.CompareExchange(ref _stand, Aus, Ruht) == Ruht) { LeserFreigeben(); break; }
         } while (stand != Liest || Interlocked.CompareExchange(ref _stand, AusBeimLesen, Liest) != Liest);
-        // From now on Read returns short counts, which marks the end downstream.
-        lock (_sperre) _zuEnde = true;
+        // From now on Read returns short counts, which marks the end downstream. The ramp length is
+        // fixed at the same moment, and only once: a repeated call would otherwise restart a fade
+        // that is already running.
+        lock (_sperre)
+        {
+            if (!_zuEnde)
+            {
+                _abblende = Math.Min(Auslauf, _fuell / _kanaele);
+                _zuEnde = true;
+            }
+        }
         lock (_wach) Monitor.Pulse(_wach);
         // höchstens GeduldMs auf das Ende eines laufenden Lesezugs warten
         SpinWait.SpinUntil(() => Volatile.Read(ref _leser) is null, GeduldMs);
@@ -201,16 +215,18 @@
             _fuell -= gelesen;
             zuEnde = _zuEnde;
             platzFuerBlock = _ring.Length - _fuell >= Block;
-            // Each of the last Auslauf frames is scaled by the frames still following it divided
-            // by Auslauf, and the ramp continues across later calls. E.g. 0 left after 512 frames
-            // read: the first gets 511/529, the last 0.
-            if (zuEnde && _fuell / _kanaele < Auslauf)
+            // Each of the last _abblende frames is scaled by the frames still following it divided
+            // by _abblende, and the ramp continues across later calls. E.g. a ramp of 529 and 0
+            // left after 512 frames read: the first gets 511/529, the last 0. With only 200 frames
+            // held at the end the ramp is 200 long and starts at 199/200. With none held it is 0
+            // and the branch is skipped.
+            if (zuEnde && _fuell / _kanaele < _abblende)
             {
                 // die letzten Frames der Datei linear auf null abblenden
                 int verbleibt = _fuell / _kanaele, frames = gelesen / _kanaele;
-                for (int i = Math.Max(0, frames - (Auslauf - verbleibt)); i < frames; i++)
+                for (int i = Math.Max(0, frames - (_abblende - verbleibt)); i < frames; i++)
                 {
-                    float f = (verbleibt + frames - 1 - i) / (float)Auslauf;
+                    float f = (verbleibt + frames - 1 - i) / (float)_abblende;
                     for (int kanal = 0; kanal < _kanaele; kanal++) buffer[offset + _kanaele * i + kanal] *= f;
                 }
             }
